Marking the PC as reported rewrites the application's config file in place. If that write is cut short, the old settings are already gone and the next start cannot load them. Any entries the program does not recognise are silently dropped as well.

Saving should never cost the user their settings. An interrupted or failed save must leave a usable copy, with the previous version kept beside the config. Loading should fall back on that copy when the config is missing or malformed. Unrecognised child elements should survive a save. With nothing to fall back on, loading should fail as it does today.

WritePCConfig opens the config itself with FileMode.Create and only then serializes into it. Create truncates, so from the moment the stream opens until the last byte lands, the only copy of the settings is incomplete. A crash, a full disk or a power cut in that window leaves an empty or half-written file. The serializer does not even have to be slow for this to matter, because the old content is gone before the first new character is produced.

The same ordering hurts when appConfig is still null. The file is opened, and therefore emptied, and then appConfig.PCInfo = 1 throws a NullReferenceException. A call made in the wrong order should fail, but it should not wipe a good config on the way.

The consequence shows up at startup. The application calls ReadConfig on config.xml in its base directory, looks at PCInfo, and calls WritePCConfig on the same path when the flag is 0. The risky write therefore belongs to the first run, and a damaged result is met by the next ReadConfig, which has nowhere else to look.

There is a quieter loss too. ConfigInfo has no member that collects unknown content, so the serializer skips any child element without a matching property, and the rewrite leaves it out. Take a config with ProductID 7, PCInfo 0 and an extra element Channel holding beta. Under the present lines, reading and then writing gives ProductID 7 and PCInfo 1, and Channel is gone from the file.

For the first problem I write the new content to a sibling file and swap it in only once it is complete. SerializeConfig keeps the existing serialization and simply targets the temporary name, and I flush through to disk before the stream closes so that the swap does not promote a file whose bytes are still sitting in a cache. Serializing into memory first and then writing over the config would be shorter, but it narrows the window without closing it, since the final write would still truncate the only copy.

The swap uses File.Replace, which can also keep the replaced file under a backup name. That backup matters because a replace can itself fail part way, with the old file already moved aside. When there is no config at the target path, File.Replace would throw, whereas today's Create happily makes a new file, so that case uses File.Move instead.

ReadConfig then needs to know about the backup. I move the actual loading into LoadConfig, which takes any file name and returns the ConfigInfo, and let ReadConfig decide what to do when it fails. It falls back in two situations only: FileNotFoundException, and InvalidOperationException, which is how XmlSerializer reports malformed XML. I deliberately do not catch everything there. A config that is locked or access-denied is probably intact, and quietly loading an older version would hide the real trouble.

If the backup is missing or unusable as well, TryLoadBackup returns false and ReadConfig rethrows with a bare throw. The caller then gets the exception about the config it asked for, not one about a file it has never heard of. That is why TryLoadBackup may catch Exception broadly: its own failure is never the interesting one. With no backup in place, a missing file still gives FileNotFoundException and a broken one still gives InvalidOperationException.

As an example, suppose config.xml is zero bytes long and config.xml.bak holds ProductID 7 with PCInfo 0. The present ReadConfig throws InvalidOperationException. The new one loads the backup, so AppConfig reports ProductID 7 and PCInfo 0. The startup code then sees 0 and writes the flag again, which is the right outcome, because the earlier mark never reached the disk in a usable form.

That follow-up write hides a trap. A plain replace would push the damaged config into the backup slot and destroy the copy that has just saved the day. I remember in loadedFromBackup that the current settings came from the backup, and in that case pass null as the backup name, so the good file stays where it is. Once the swap succeeds the config is sound again and the field goes back to false. Copying the backup over the config inside ReadConfig would also work, but then a load would write to disk and could fail for that reason alone.

For unrecognised entries, an XmlAnyElement array on ConfigInfo is the smallest fit. The serializer collects unmatched child elements there and writes them back out. It sits after PCInfo, so they come after the known elements; the known ones keep their names and layout, and a config without extras has nothing more written into it. In the Channel example the new output holds ProductID 7, PCInfo 1 and Channel with beta. XML comments and unknown attributes on the root are still not carried over, and I leave those alone because settings live in child elements here.

When something goes wrong during the write, the catch block deletes the temporary file and rethrows. With appConfig null, the caller still gets the NullReferenceException, but the config has not been touched. The flag is still set on the shared object before serialization, so after a failed write AppConfig can show 1 while the file says 0. That is the present behaviour for a failing Serialize, and the file remains what the next start goes by.

One new demand is that the directory must allow files to be created, not just the config to be overwritten. The application already opens the config with write access in its own base directory, so it probably has the rights it needs, but an installation with unusually narrow permissions still has to be checked. A process holding the config open without delete sharing can also block the swap on Windows; the write then fails with an exception, and the settings survive.

Tests should pin down the outcomes. After a read and a write, the config has PCInfo 1, the .bak file has 0 and no .tmp file remains. An extra child element survives the round trip. Emptying or deleting the config after a write and reading again gives the backup's values, and another write after that leaves the backup parseable. A broken config with no backup still throws InvalidOperationException. The null case needs a fresh ConfigManager, which the private constructor makes awkward, so it probably takes reflection or its own process.

@@ -3,8 +3,11 @@
  * ConfigInfo maps the root element "Config" and one child element per property. ConfigManager is a
  * lazily created, process-wide singleton that holds one ConfigInfo. ReadConfig must run before
  * AppConfig is used or WritePCConfig is called, because appConfig stays null until a file has been
- * deserialized.
+ * deserialized. Child elements without a matching property are carried along and written back.
+ * WritePCConfig never writes into the config directly: it fills a temporary file, swaps it in and
+ * keeps the previous config as a backup, which ReadConfig falls back on.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -60,17 +63,29 @@
             get;
             set;
         }
+
+        // Collects child elements that have no property above, so that saving does not drop them.
+        [XmlAnyElement]
+        public XmlElement[] OtherElements
+        {
+            get;
+            set;
+        }
         
     }
 
     public class ConfigManager
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         private static readonly object _lock = new object();
         /// <summary>
         /// Created on the first GetInstance call and shared by all callers from then on.
         /// </summary>
         private static ConfigManager Instance = null;
         private ConfigInfo appConfig;
+        // True while the config on disk is missing or damaged and appConfig came from the backup.
+        private bool loadedFromBackup = false;
         public ConfigInfo AppConfig
         {
             get {
@@ -102,9 +117,48 @@
 
         public void ReadConfig(string configName)
         {
+            try
+            {
+                appConfig = LoadConfig(configName);
+                loadedFromBackup = false;
+            }
+            catch (FileNotFoundException)
+            {
+                if (!TryLoadBackup(configName))
+                {
+                    throw;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // This is how XmlSerializer reports malformed XML, such as a half-written file.
+                if (!TryLoadBackup(configName))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private bool TryLoadBackup(string configName)
+        {
+            try
+            {
+                appConfig = LoadConfig(configName + BackupSuffix);
+                loadedFromBackup = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error of the config itself, which is the one that matters.
+                return false;
+            }
+        }
+
+        private static ConfigInfo LoadConfig(string fileName)
+        {
             // FileMode.Open throws if the file does not exist. The stream asks for write access
             // even though it is only read.
-            using (FileStream fs = new FileStream(configName, FileMode.Open, FileAccess.ReadWrite))
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite))
             {
                 XmlSerializer xs = new XmlSerializer(typeof(ConfigInfo));
                 // Prohibiting DTDs and clearing the resolver stops the reader from processing
@@ -112,24 +166,54 @@
                 XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                 using (XmlReader reader = XmlReader.Create(fs, settings))
                 {
-                    // Replaces any previously loaded config. The "as" cast yields null rather than
-                    // throwing if the result is not a ConfigInfo.
-                    appConfig = xs.Deserialize(reader) as ConfigInfo;
+                    // The "as" cast yields null rather than throwing if the result is not a ConfigInfo.
+                    return xs.Deserialize(reader) as ConfigInfo;
                 }
             }
         }
 
         public void WritePCConfig(string configName)
+        {
+            string tempName = configName + TempSuffix;
+            try
+            {
+                SerializeConfig(tempName);
+                ReplaceConfig(tempName, configName);
+            }
+            catch
+            {
+                File.Delete(tempName);
+                throw;
+            }
+        }
+
+        private void ReplaceConfig(string tempName, string configName)
+        {
+            if (File.Exists(configName))
+            {
+                // A config that could not be loaded must not overwrite the good backup.
+                File.Replace(tempName, configName, loadedFromBackup ? null : configName + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempName, configName);
+            }
+            loadedFromBackup = false;
+        }
+
+        private void SerializeConfig(string fileName)
         {
             // FileMode.Create truncates an existing file or creates a new one, so the file ends up
             // holding only what is serialized below.
-            using (FileStream fs = new FileStream(configName,FileMode.Create,FileAccess.ReadWrite,FileShare.ReadWrite))
+            using (FileStream fs = new FileStream(fileName,FileMode.Create,FileAccess.ReadWrite,FileShare.ReadWrite))
             {
                 // Sets the flag on the shared in-memory object, so AppConfig shows PCInfo as 1
                 // from here on, not only the file.
                 appConfig.PCInfo = 1;
                 XmlSerializer xs = new XmlSerializer(typeof(ConfigInfo));
                 xs.Serialize(fs, appConfig);
+                // Forces the content to disk before the file takes the place of the old config.
+                fs.Flush(true);
             }
         }
     }
